The boot tests cover only one side of several start-up decisions. A returning player is never checked for skipping the tutorial. A version exactly at the server's lowest accepted bound is never shown to pass. An expired ban is never shown to let the player in. A refused token renewal is never shown to leave the held token alone. The ban date format and the cipher each rest on a single input. Each of these paths should be pinned from both directions, so that a regression in either branch of the start-up fails a test.

This class drives the real start-up of the game against the test server and checks both the client statics and the server's stored player. Most of its facts test only one branch of a decision the client makes at boot. The new-player test proves that tutorialDone false creates a player and sends it to the FTUE tutorial. No case covers the other branch, where a seeded player who has done the tutorial is loaded and kept out of it. If the client sent every player into the tutorial, no test would fail today.

The version check has the same gap. The only case sets APP_VERSION to "0.9", and the comment beside it says the server's config accepts 1.0 and up. That proves a version below the bound is held at the update dialog. It says nothing about the bound itself. An off-by-one in the comparison, such as a strict "greater than" where "at least" is meant, would hold 1.0 as well, and the suite would stay green. So I want a second version case with APP_VERSION set to "1.0". It starts the game through Start.Program.Boot() exactly as the held case does, so that the version is the only difference between them. It waits with Until for Loaded and then checks three things: the server message dialog is not active, ServerPlayer is not null, and its playerId matches ProfileManager.m_PlayerId. The same try/finally that resets APP_VERSION to null has to wrap it, or the variable would leak into later tests. I give the wait the 3000 budget that the language restart test uses. A start without the Boot helper probably has to create its player first, and I would rather not tune that.

For the ban screen the present fact seeds an end of ban in 2030 and asserts the rendered date and the reason. The opposite case is missing: a `_ban` whose endOfBan lies in the past. The client should then treat the player as free. A client that shows the ban screen whenever `_ban` exists at all would pass every test today. The new fact seeds "2020-01-02T00:00:00Z" through the same change delegate, waits for Loaded, and then lets 300 frames pass. This follows the pattern of the held-version test, where a screen that appears late still has time to appear. After that the ban screen must be inactive and the loaded id must match the server's.

I also want the ban date to rest on more than one value. The expected text is day first: 2030-01-02 must render as "02/01/2030", where a month-first format would give "01/02/2030". That one date does catch a plain swap. But its day and month are both 12 or below, so a mix-up of the two still yields a valid date. The Theory's second row adds 2030-11-25, which must render as "25/11/2030". With day 25 no valid date can come out of swapping day and month, and both fields have two digits, so zero padding is not what makes it pass. The present case stays as the first InlineData row with exactly its old values, and the reason check stays as it is. Turning the fact into a Theory keeps the Boot seed and the assertions shared instead of copying the test. Xunit is already imported, so Theory and InlineData need no new using.

The refused-renewal test answers every renew_token request with status 498, resumes, and waits for the network error dialog. It never checks what the refusal did to the client's token. The resume test shows that a successful renewal replaces m_ServerToken. A client that overwrote or cleared the token from a refused reply would still show the dialog and pass. I capture ProfileManager.m_ServerToken right after Boot, next to the existing check that the dialog is hidden. Once the dialog appears I assert the token is unchanged and still equals the server's stored token. The harness answer probably replaces the server's handler for that route, so the server never renews and its record should still hold the old token. If that assumption is wrong, the second assertion is what exposes it.

The cipher test builds a body by string concatenation, sends it with NetworkRequestManager.Instance.Request, and checks the stored name and the decrypted reply's msg. Its one name, "Zoë ✓ 名前", carries two- and three-byte UTF-8 sequences. It carries no four-byte sequences, though. Characters outside the Basic Multilingual Plane are surrogate pairs in a .NET string, and that is where a cipher that works in UTF-16 units or slices bytes at the wrong place would most likely break. The Theory gets three rows. One is the existing name. One is a plain ASCII name, as the baseline where every character is one byte. One holds a rocket emoji and the musical G clef, both four-byte UTF-8 and both surrogate pairs. None of the names contains a quote or a backslash, because the body is assembled by concatenation and such characters would need escaping that the test does not do. The comment that explains the choice of name is rewritten to describe the three rows.

For the returning player I add a fact that calls Boot() with no arguments. Judging by the new-player test, which has to pass tutorialDone false, the default seed is probably a player who has finished the tutorial. The fact asserts that the client's id and token equal the server's stored ones and that IsInFTUETutorial() returns false. It does not poll for a save the way the new-player test does. No asynchronous write is expected for an existing player, and waiting for one would only slow the test.

I considered folding the version cases into one Theory over "0.9" and "1.0". The two outcomes need different waits and different assertions. The held start must never reach Loaded, while the accepted one must reach it. A Theory would need a branch on an expected flag inside the test. Two facts side by side read more plainly. For the same reason the expired ban gets its own fact rather than a row in the ban-date Theory, because it asserts the absence of the screen rather than its content.

Here is how the inputs come out before and after. Today an APP_VERSION of "1.0" is never exercised. With the new fact it must reach Loaded and leave serverMessageDialog hidden. Today a `_ban` with endOfBan "2020-01-02T00:00:00Z" is never seeded. With the new fact, 300 frames after the load, bannedScreen.activeSelf must be false. The ban row "2030-11-25T00:00:00Z" must yield a label containing "25/11/2030". A month-first client would render "11/25/2030" and fail.

One edge case needs care. The expired-ban fact waits for Loaded before letting the frames pass. If Boot already waits for the load this costs nothing, and if it does not, the fact is safe either way. For the ban-date rows, both ends sit at midnight UTC just like the present case, so they are exposed to the same time-zone assumptions as the existing test and to no new ones.

The opening comment lists the jobs the class covers. It now names new and returning players and expired bans, so the list matches the cases. Everything the new code calls is already used in the same way elsewhere in the class: Boot with its change delegate, Until with and without an explicit budget, Frames, Loaded, ServerPlayer, the GUIManager panels and TutorialManager. No check that exists today is dropped or loosened. Each original assertion survives, either verbatim or as the first row of a Theory with its original input.

@@ -1,5 +1,6 @@
-// Jobs of the app start: version check, profile load, ban screen, token renewal, static data,
-// and the request body cipher every server call rests on.
+// Jobs of the app start: version check, profile load for new and returning players, ban screen
+// and expired bans, token renewal, static data, and the request body cipher every server call
+// rests on.
 using System.Text.Json.Nodes;
 using CharacterModule;
 using CommandModule;
@@ -33,6 +34,17 @@
         }
 
         [Fact]
+        public void ReturningPlayerLoadsTheStoredProfileAndSkipsTheTutorial()
+        {
+            // With the default seed the player has done the tutorial, so the client must load the
+            // stored player rather than create one, and must not send it back to the tutorial.
+            Boot();
+            Assert.Equal((string)ServerPlayer["playerId"], ProfileManager.m_PlayerId);
+            Assert.Equal((string)ServerPlayer["token"], ProfileManager.m_ServerToken);
+            Assert.False(TutorialManager.Instance.IsInFTUETutorial());
+        }
+
+        [Fact]
         public void VersionBelowTheServersLowestShowsTheUpdateDialogAndHoldsTheProfileLoad()
         {
             System.Environment.SetEnvironmentVariable("APP_VERSION", "0.9");   // the server's config accepts 1.0 on
@@ -52,15 +64,47 @@
         }
 
         [Fact]
-        public void BannedPlayerSeesTheBanScreen()
+        public void VersionAtTheServersLowestLoadsTheProfile()
         {
-            // The seeded ban ends at 2030-01-02 UTC, which the screen is expected to render day
-            // first: 2030-01-02 becomes "02/01/2030".
-            Boot(change: p => p["_ban"] = new JsonObject { ["endOfBan"] = "2030-01-02T00:00:00Z", ["reason"] = "cheating", ["detail"] = "" });
+            System.Environment.SetEnvironmentVariable("APP_VERSION", "1.0");   // the lowest version the server's config accepts
+            try
+            {
+                // Started directly like the held start above, so the version is the only
+                // difference between the two; 1.0 is the bound itself and must pass the check.
+                Start.Program.Boot();
+                Until(() => Loaded, 3000, "the profile load");
+                Assert.False(GUIManager.instance.serverMessageDialog.activeSelf);
+                Assert.NotNull(ServerPlayer);
+                Assert.Equal((string)ServerPlayer["playerId"], ProfileManager.m_PlayerId);
+            }
+            finally { System.Environment.SetEnvironmentVariable("APP_VERSION", null); }
+        }
+
+        [Theory]
+        [InlineData("2030-01-02T00:00:00Z", "02/01/2030")]
+        [InlineData("2030-11-25T00:00:00Z", "25/11/2030")]
+        public void BannedPlayerSeesTheBanScreen(string endOfBan, string shown)
+        {
+            // Each seeded ban ends at midnight UTC, which the screen is expected to render day
+            // first: 2030-01-02 becomes "02/01/2030" and 2030-11-25 becomes "25/11/2030". The
+            // second date has a day above 12, so no mix-up of day and month yields a valid date.
+            Boot(change: p => p["_ban"] = new JsonObject { ["endOfBan"] = endOfBan, ["reason"] = "cheating", ["detail"] = "" });
             Until(() => GUIManager.instance.bannedScreen.activeSelf, what: "the ban screen");
             var screen = GUIManager.instance.bannedScreen.GetComponent<BannedScreenScript>();
-            Assert.Contains("02/01/2030", screen.bannedUntilLabel.text);
+            Assert.Contains(shown, screen.bannedUntilLabel.text);
             Assert.Contains("cheating", screen.bannedReasonLabel.text);
+        }
+
+        [Fact]
+        public void ExpiredBanLetsThePlayerIn()
+        {
+            // A ban whose end lies in the past must not hold the player: the profile loads, and
+            // the ban screen stays hidden even after 300 extra frames.
+            Boot(change: p => p["_ban"] = new JsonObject { ["endOfBan"] = "2020-01-02T00:00:00Z", ["reason"] = "cheating", ["detail"] = "" });
+            Until(() => Loaded, what: "the profile load");
+            Frames(300);
+            Assert.False(GUIManager.instance.bannedScreen.activeSelf);
+            Assert.Equal((string)ServerPlayer["playerId"], ProfileManager.m_PlayerId);
         }
 
         [Fact]
@@ -93,6 +137,7 @@
         public void RefusedTokenRenewalShowsTheNetworkError()
         {
             Boot();
+            string old = ProfileManager.m_ServerToken;
             // The dialog is checked hidden first, so that its later activation can only come from
             // the refused renewal.
             Assert.False(GUIManager.instance.dialog.gameObject.activeSelf);
@@ -100,6 +145,10 @@
             Harness.Answer("GET", "/player/renew_token/{x}", r => { r.Status = 498; return null; });
             FrameLoop.Pause(false);
             Until(() => GUIManager.instance.dialog.gameObject.activeSelf, what: "the network error dialog");
+            // The refused renewal must leave the held token as it was, still matching the
+            // server's record.
+            Assert.Equal(old, ProfileManager.m_ServerToken);
+            Assert.Equal((string)ServerPlayer["token"], ProfileManager.m_ServerToken);
         }
 
         [Fact]
@@ -120,13 +169,17 @@
             Assert.True(ConfigData.ConfigsLoaded());
         }
 
-        [Fact]
-        public void RequestBodyAndReplyCrossTheCipherBothWays()
+        [Theory]
+        [InlineData("Zoë ✓ 名前")]
+        [InlineData("Plain ASCII name")]
+        [InlineData("Emoji 🚀 and 𝄞")]
+        public void RequestBodyAndReplyCrossTheCipherBothWays(string name)
         {
             Boot();
-            // The name mixes accented Latin, a symbol and CJK characters, so the body and reply
-            // must carry multi-byte UTF-8 through the cipher both ways.
-            string id = ProfileManager.m_PlayerId, name = "Zoë ✓ 名前", reply = null;
+            // The names range from plain ASCII through accented Latin, a symbol and CJK characters
+            // to characters outside the Basic Multilingual Plane, so the body and reply must carry
+            // one- to four-byte UTF-8, surrogate pairs included, through the cipher both ways.
+            string id = ProfileManager.m_PlayerId, reply = null;
             var body = new JSONObject("{\"bundle\":{\"name\":\"" + name + "\"}}");
             NetworkRequestManager.Instance.Request("/player/update/" + id, body, null, s => reply = s);
             Until(() => reply != null, what: "the reply");
